When saving the selection set fails, the Excel export dialog still treats the picks as saved. The save button goes dead, and a second OK can close the window with the changes lost. A failed save-as also leaves the selection path pointing at a file that was never written. Picks must stay marked as unsaved until a save succeeds, and a failed save-as must keep the previous path. OK must not close the dialog when a named selection file cannot be written. A failure to keep the set in memory should show the save error and leave the earlier set intact.

The root of this is at the end of saveSelections. It sets m_changesDone to false whatever the operation result says, and only then returns success.isOverallSuccess. The comment above that assignment admits the effect: after a failed save the save button stays disabled until the next change. That flag also decides whether ConfirmOnOK saves, so a failed write is recorded as if the picks were safely stored.

The damage shows most clearly in the OK path. When the user answers Yes to the save question and the write fails, ConfirmOnOK returns false, which is right: the window stays open and the error is raised. But the flag is already false by then. If the user presses OK again without touching anything, the `else if ( m_changesDone )` branch is not taken, and the question before it, which probably depends on the same flag, is not asked either. The method goes on to the export path and the picks never reach the file.

The branch for changes that cannot go through the question has its own gap. It calls saveSelections and drops the result. If someone types a selection path in a folder that does not exist, the error flag pulses and the method carries straight on to `string path = exportFileBrowse.TextField`. The dialog can then close although the file the user named was never produced.

Save-as makes a failure worse in another way. onSelectionSaveAsAccepted copies the browse result into selSetFileLoad.TextField before it saves, and it ignores the outcome. If the write fails, the load field names a file that may not exist, and the path that worked before is gone. Keeping the flag set is not enough there, because the next save would aim at the same bad target.

The in-memory fallback is the quieter case. With an empty load path, saveSelections passes sm_selectionXml by reference into saveToString, and the error pulse sits only in the file branch, so a failed conversion says nothing. The static field is also handed over directly, so whatever a failing call leaves in it replaces the earlier set. I do not know that saveToString writes anything on failure, but the caller should not rely on it.

I fix the flag where saving happens, not in each caller. The writing moves into saveSelectionsTo, which takes the target path, and saveSelections stays as the parameterless entry that passes selSetFileLoad.TextField, so existing calls keep working. Both targets share one failure exit: pulse showSaveSelError, return false, leave m_changesDone alone. Only the success exit clears it. Setting the flag back to true in ConfirmOnOK after a failure would cover that one caller and leave the save button wrong.

For save-as I considered remembering the old path and putting it back after a failure. Writing to the chosen path first and moving the load field only on success is simpler, and the field never shows a wrong value in between. The field then changes after the save has cleared the flag, and the assignment probably raises onBrowseTextFieldModified, which would mark a change again. So the handler clears the flag once more after the assignment. I also drop the `m_changesDone = true` at its start: on success it is overwritten anyway, and on failure it would claim a change the user may not have made.

Whether OK should stop on every failure needs some care. When a path is typed, staying open is fair, because the user can correct the path or empty it. When the path is empty, the user asked for no file and has nothing to correct, so a persistent conversion failure would lock them out of exporting. In that case the error is shown and OK continues with the remaining checks. The condition therefore looks at the result and then at whether selSetFileLoad.TextField is empty.

Take a set file at C:\sets\a.xml that is read-only, with one parameter changed. Today the first OK answered with Yes gives false from saveSelections and m_changesDone false, so a second OK saves nothing and moves on. With the new code the first OK gives the same false and the same error, but m_changesDone is still true, so the second OK has to deal with the unsaved picks again, and the answer can be No if the user really wants to leave them.

Now take save-as to C:\missing\b.xml while the load field holds C:\sets\a.xml, where the folder C:\missing does not exist and the write is refused. Today the field ends up as C:\missing\b.xml with m_changesDone false. Afterwards it still holds C:\sets\a.xml, and the flag keeps the value it had before the attempt. If the write succeeds, the field becomes the new path and the flag is false, as it is now. An empty browse result still goes to the shared string.

For the shared string I work on a local copy and assign sm_selectionXml only when the result is a success. The copy starts from the current value, so saveToString receives the same input as before. The comments on the two fields need to follow, since one says that saveSelections clears the flag without qualification and the other should say that a failed save leaves the stored set alone.

A test should pin down that a failed file save leaves the change state set and a successful one clears it, and that pressing OK twice after a failed Yes does not slip through the second time. It should also check that OK returns false for a typed path that cannot be written, and that a failed save-as leaves the load field untouched. The string failure is harder to provoke and may need a selections object that cannot be serialized; the points to check there are that the error flag rises and that the earlier string survives.

@@ -62,8 +62,9 @@
       /// </summary>
       private string m_checkedPath;
       /// <summary>
-      /// Set by the settings setters and the change handlers, cleared by loadSelections and
-      /// saveSelections; it enables the save button and decides whether ConfirmOnOK saves.
+      /// Set by the settings setters and the change handlers, cleared when a set has been loaded or
+      /// saved successfully; a failed save leaves it as it was. It enables the save button and
+      /// decides whether ConfirmOnOK saves.
       /// </summary>
       private bool m_changesDone;
       /// <summary>
@@ -73,7 +74,8 @@
       private bool m_selfChange;
       /// <summary>
       /// Static, so it is shared by all instances in the process; it holds the set whenever no
-      /// selection file path is given, and loadSelections falls back to it.
+      /// selection file path is given, and loadSelections falls back to it. A failed save does not
+      /// touch it.
       /// </summary>
       private static string sm_selectionXml;
 
@@ -342,12 +344,14 @@
             if ( warningResult == MessageBoxResult.Yes && !saveSelections() )
                return false;
          }
-         else if ( m_changesDone )
+         else if ( m_changesDone && !saveSelections() )
          {
             // Changed, but the save button would be disabled: the set is saved without asking, to
-            // the typed path if there is one or else to the shared string, and the result is
-            // ignored.
-            saveSelections();
+            // the typed path if there is one or else to the shared string. A typed path that cannot
+            // be written stops the close, since the user can correct or clear it; a failure to
+            // keep the set in the shared string is only reported.
+            if ( !string.IsNullOrEmpty( selSetFileLoad.TextField ) )
+               return false;
          }
 
          string path = exportFileBrowse.TextField;
@@ -472,11 +476,16 @@
       {
          if (!InUse)
             return;
-         m_changesDone = true;
-         // The save-as path becomes the load path, so this save, later saves and the save button's
-         // file check all use it.
-         selSetFileLoad.TextField = selSetFileSaveAs.BrowseResult;
-         saveSelections();
+         string path = selSetFileSaveAs.BrowseResult;
+         // After a failure the previous load path stays, so later saves do not aim at a file that
+         // was never written.
+         if ( !saveSelectionsTo( path ) )
+            return;
+         // The save-as path becomes the load path, so later saves and the save button's file check
+         // use it.
+         selSetFileLoad.TextField = path;
+         // Changing the field can count as a change itself, but the set has just been saved.
+         m_changesDone = false;
       }
 
       private void onBrowseTextFieldModified( object sender, EventArgs e )
@@ -690,31 +699,48 @@
          return true;
       }
 
+      /// <summary>
+      /// Saves the current set to the load path, or to the shared string if that path is empty.
+      /// </summary>
       private bool saveSelections()
       {
+         return saveSelectionsTo( selSetFileLoad.TextField );
+      }
+
+      /// <summary>
+      /// Saves the current set to the given file, or to the shared string if the path is empty.
+      /// Any failure is reported by pulsing the error flag, and the changes then stay unsaved.
+      /// </summary>
+      private bool saveSelectionsTo( string path )
+      {
          CRevOperationResult success = null;
 
-         // A non-empty load path is written even if no file exists there yet; otherwise the set
-         // goes into the shared static string.
-         if ( !string.IsNullOrEmpty( selSetFileLoad.TextField ) )
-         {
-            success = selections().saveToFile( selSetFileLoad.TextField );
-			if ( !success.isOverallSuccess )
-			{
-			   showSaveSelError = true;
-			   showSaveSelError = false;
-			}
+         // A non-empty path is written even if no file exists there yet; otherwise the set goes
+         // into the shared static string.
+         if ( !string.IsNullOrEmpty( path ) )
+         {
+            success = selections().saveToFile( path );
          }
          else
          {
-             success = selections().saveToString(ref sm_selectionXml );
-         }
-
-         // Cleared even when saving failed, so after a failed save the save button stays disabled
-         // until the next change.
+            // Written to a copy first, so a failure cannot damage the set stored earlier.
+            string xml = sm_selectionXml;
+            success = selections().saveToString( ref xml );
+            if ( success.isOverallSuccess )
+               sm_selectionXml = xml;
+         }
+
+         if ( !success.isOverallSuccess )
+         {
+            showSaveSelError = true;
+            showSaveSelError = false;
+            return false;
+         }
+
+         // Cleared only after a successful save, so a failed one can be tried again.
          m_changesDone = false;
 
-         return success.isOverallSuccess;
+         return true;
       }
 
       #endregion
